Filling a plot gets slow once its outline has many points. Curved plots are the worst case, because every curve segment adds a run of samples. The fill is rebuilt every time a point moves or is inserted, and the ear-clipping step re-examines every remaining corner from scratch after each ear it removes. Large concave outlines can therefore stall editing. Make the triangulation scale better without changing what it produces. The same outlines must give the same triangles in the same order, and an outline that gets stuck must keep the partial fill it has today.

`Triangulate` clips one ear per pass, and every pass starts its scan at position 0 of `remaining`. For each candidate corner b it first checks the turn against `winding`. If the turn is right, it then walks `remaining` and calls `InTriangle` on each other vertex until one lies inside. As soon as it finds a corner that passes both tests, it records the triangle, removes b and breaks back out to the `while`. Each pass can therefore cost up to one containment walk per corner, which is quadratic in the remaining count. With up to n passes, a concave outline can be cubic overall.

That is the expensive part of `GenerateMesh`. The outline comes from `ProcessCurveLogic` with `curveSmoothness` samples per curve, so plots with a few curves easily reach hundreds of vertices. `GenerateMesh` also runs on every point insertion and on delayed rebuilds while shapes are edited. Most of the work in a pass repeats the previous pass: the same reflex corners fail the same turn test, and the same blocked corners find the same blocker.

The fix is to keep each corner's ear result between passes and retest only corners whose result could have changed. A corner's turn test depends only on its two neighbours in `remaining`. Its containment test depends on those neighbours and on the set of remaining vertices, and that set only shrinks. This gives three rules. A corner that was an ear stays an ear until one of its neighbours is clipped, because fewer vertices cannot put a new one inside its triangle. A corner that failed the turn test keeps failing while its neighbours stay. A corner that was blocked stays blocked while its blocker is still in `remaining`.

Clipping b changes neighbours only for a and c. It can also unblock corners whose recorded blocker was b. Those are the only results to throw away.

I could let the scan carry on from i after a clip instead of restarting at 0. That is the usual way to speed up ear clipping, but it picks different ears and gives a different triangle list. It can also change how far a self-crossing outline gets before it sticks. I want identical output, so the scan still restarts at 0 and still takes the first ear in outline order. The restart becomes cheap because most corners are answered from the cache.

Another common shortcut is to test containment only against reflex vertices. That holds for simple polygons, but this code tolerates outlines that cross themselves. There a convex vertex can sit inside a candidate triangle and block it today, so I keep testing against every remaining vertex.

The per-corner test moves into a private static helper, `IsEar`. It performs the same turn check and the same `foreach` over `remaining` in the same order. It also reports the first vertex that blocks the candidate, or -1 when the turn fails or nothing blocks it.

`Triangulate` keeps three arrays indexed by polygon index, since `remaining` holds polygon indices: `tested`, `isEar` and `blockedBy`. On a clip it clears `tested` for a and c. It also walks `remaining` once and clears `tested` for every corner whose `blockedBy` equals b. That walk is linear, so a pass is now a linear scan of cheap lookups plus a handful of real tests, instead of a containment walk per corner.

The result is unchanged because every cached answer equals what a fresh test would give. A cached ear would pass again. A corner that failed on `winding` fails again with the same neighbours. A blocked corner whose blocker remains would again find the same blocker, because the vertices before it in `foreach` order were already outside, so the answer is still "not an ear".

The wrap-around case, where i is 0 and a is the last entry, works without special handling, because invalidation goes by the polygon indices a and c rather than by position. The stuck case is unchanged: `clipped` stays false, the `while` exits, and the `remaining.Count == 3` tail behaves as before.

Take the square (0,0),(1,0),(1,1),(0,1). Today vertex 0, with a = 3 and c = 1, has a turn of 1 times a winding of 1. Vertex 2 at (1,1) gives d1 = 1, d2 = 1 and d3 = -1, so it lies outside the triangle. The triangle 3,0,1 is clipped, and the tail adds 1,2,3. With the cache, vertex 0 is untested, so `IsEar` runs with the same numbers and returns true with blocker -1. Clipping it clears `tested` for 3 and 1, and the output is again 3,0,1,1,2,3.

Now take an outline whose first few corners are reflex. Today every pass repeats their turn test. Every blocked corner after them also repeats a containment walk before the first ear is reached. With the cache, each of those corners is tested once. A corner is tested again only when a neighbour is clipped or when its blocker is the clipped vertex.

A test should compare the new triangle arrays index for index against the current implementation on several outlines. These should include a convex square, an L shape, a comb with many reflex corners, an outline that crosses itself and gets stuck, and one where the clipped vertex is at position 0. No caller sees a difference, since the method is private and `GenerateMesh` consumes the same array.

@@ -192,9 +192,16 @@
             remaining.Add(i);
         }
 
+        // Ear test results by polygon index. A result stays valid until a neighbour of that vertex
+        // or the vertex that blocked it is clipped, so each pass only retests what clipping changed.
+        bool[] tested = new bool[polygon.Count];
+        bool[] isEar = new bool[polygon.Count];
+        int[] blockedBy = new int[polygon.Count];
+
         List<int> triangles = new List<int>();
         bool clipped = true;
-        // Each pass clips at most one ear and then restarts the scan.
+        // Each pass clips at most one ear and then restarts the scan, so the first ear in outline
+        // order is always taken. The cached results keep the restart cheap.
         while (remaining.Count > 3 && clipped)
         {
             clipped = false;
@@ -203,24 +210,12 @@
                 int a = remaining[(i - 1 + remaining.Count) % remaining.Count];
                 int b = remaining[i];
                 int c = remaining[(i + 1) % remaining.Count];
-                // The corner at b must turn the same way as the whole polygon; reflex and straight
-                // corners are not ears.
-                if (Cross(polygon[b] - polygon[a], polygon[c] - polygon[b]) * winding <= 0)
+                if (!tested[b])
                 {
-                    continue;
+                    isEar[b] = IsEar(polygon, remaining, a, b, c, winding, out blockedBy[b]);
+                    tested[b] = true;
                 }
-                bool containsOther = false;
-                foreach (int p in remaining)
-                {
-                    // A vertex on an edge of the candidate also blocks it, because InTriangle
-                    // counts the boundary as inside.
-                    if (p != a && p != b && p != c && InTriangle(polygon[p], polygon[a], polygon[b], polygon[c]))
-                    {
-                        containsOther = true;
-                        break;
-                    }
-                }
-                if (containsOther)
+                if (!isEar[b])
                 {
                     continue;
                 }
@@ -229,6 +224,17 @@
                 triangles.Add(b);
                 triangles.Add(c);
                 remaining.RemoveAt(i);
+                // a and c get new neighbours, and a vertex that only b blocked may now be an ear.
+                // Every other result still holds, since the remaining vertices only get fewer.
+                tested[a] = false;
+                tested[c] = false;
+                foreach (int p in remaining)
+                {
+                    if (blockedBy[p] == b)
+                    {
+                        tested[p] = false;
+                    }
+                }
                 clipped = true;
                 break;
             }
@@ -239,6 +245,32 @@
             triangles.AddRange(remaining);
         }
         return triangles.ToArray();
+    }
+
+    /// <summary>
+    /// Whether b, between a and c, is an ear of the remaining outline. blocker is the first
+    /// remaining vertex found in the candidate triangle, or -1 when there is none.
+    /// </summary>
+    private static bool IsEar(List<Vector3> polygon, List<int> remaining, int a, int b, int c, float winding, out int blocker)
+    {
+        blocker = -1;
+        // The corner at b must turn the same way as the whole polygon; reflex and straight
+        // corners are not ears.
+        if (Cross(polygon[b] - polygon[a], polygon[c] - polygon[b]) * winding <= 0)
+        {
+            return false;
+        }
+        foreach (int p in remaining)
+        {
+            // A vertex on an edge of the candidate also blocks it, because InTriangle
+            // counts the boundary as inside.
+            if (p != a && p != b && p != c && InTriangle(polygon[p], polygon[a], polygon[b], polygon[c]))
+            {
+                blocker = p;
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
